The camera's post-process chain keeps drawing through an intermediate image sized for the first frame it ever rendered. After a resolution change, window resize or rotation, any active effect therefore passes the picture through an image of the wrong size, and the view turns soft or loses detail. With two or more effects, the chain also overwrites the camera image it was handed. Intermediate images should always match the current camera image in size and format, the incoming image should only be read, and graphics resources the component creates should be freed when it is destroyed. Queueing effects must work as before.

The chain in OnRenderImage works with two textures: the source image Unity passes in, and mRenderTexture, which is built with new RenderTexture(source) only while the field is null. From then on the field is never null, so the settings of the first source image are frozen into it. Nothing in that block compares it with the source of the current frame.

That matters as soon as the camera image changes size. Suppose the first frame is 800 by 600 and the player then switches to 1920 by 1080, with one ripple active. Today s is the 1920 by 1080 source and d is still the 800 by 600 texture, so the ripple pass shrinks the picture into the small buffer. The swap makes that buffer the latest result, and the closing blit stretches it over the destination. The picture looks coarse for as long as the effect runs and snaps back to sharp when it stops.

With two active effects the small buffer is still in the path. The first pass goes from source to mRenderTexture, the second from mRenderTexture back into source, and the final blit reads source at full size. The detail was already lost in the first hop, though. A blur placed second makes it slightly worse: it gets _TextureWidth and _TextureHeight from source, while the texture it samples has the old dimensions, so its sampling step is probably wrong for that texture.

The second weakness is in the same swap. After the first pass, d becomes source, and the next effect calls DiscardContents on it and draws into it. That is the image the engine handed over as input. It probably works in most setups, but the component does not own that texture, and treating an input as scratch space depends on how the engine allocates it. I want source to be read and never written.

These two problems share one fix: the chain needs its own pair of buffers, and the pair has to follow the source. So I replace the single field with mBuffers, an array of two. The first active effect draws from source into buffer 0, the second from buffer 0 into buffer 1, the third from buffer 1 back into buffer 0, and so on. With the 1920 by 1080 example and a single ripple, the old 800 by 600 buffer is released at the start of the frame, a new one is made from the current source, and the final blit reads a full-size picture.

The smaller alternative is to keep the one field and rebuild it when the size differs. That would cure the softness but leave the second pass writing into source. Asking for temporary render textures each frame is another route, but then every path has to give back exactly the textures it took, and the copied settings would have to be spelled out by hand. The copying constructor is already in use here and carries over what the source has, so I stay with it.

For the staleness check I compare width, height and format. Size is the case players meet, and format covers a camera whose image switches to another colour format while running. I leave the antialiasing level out: a mismatch there does not shrink the picture, and a driver that adjusts the value could, in principle, make such a test fail every frame and reallocate endlessly. The check runs once per frame for both buffers, before the chain starts, so a second buffer that is idle this frame does not linger at an old size either.

Buffers are made only when a pass needs one. Today mRenderTexture is allocated on the first rendered frame even if nothing is queued. With the new lines, a frame without active effects copies source straight to the destination and allocates nothing, one active effect needs one buffer, and only two or more need both. The price is one extra screen-size texture for frames that chain effects. Such frames probably do occur, because GameProcess queues overlays, a ripple, a blur and shockwaves through AddPPE.

Each of the four cases ends with the same discard, blit and three-line swap. Since the choice of target now depends on which buffer holds the latest result, I do not want that rule written four times. A single helper, ApplyPass, takes the current result, picks the other buffer, draws with the shared material and returns the new result, so each case ends with one assignment to s. Picking the target by comparing s with buffer 0 is safe at the start of the chain too: s is then source, which is never one of our buffers, so the first pass always lands in buffer 0.

Overlay is the odd one out. It first copies s into d without a material and then draws the overlay material over that copy, presumably because its shader blends with what is already there. That behaviour has to survive, so ApplyPass takes a flag asking for the plain copy first. The copy now happens after the overlay's shader and properties are set rather than before, but a blit without a material does not read mMaterial, so the result is the same.

The order of effects, the checks for a positive size, the shader names and every material property stay as they are, and so does the final blit followed by ClearPPE. I considered letting the last effect draw directly into the destination to save a copy. It would mean knowing in advance which queued effect is the last active one, and drawing a custom shader straight to the screen can bring orientation differences on some platforms. That is a separate optimisation.

Releasing matters more once buffers can be replaced. Dropping the reference would leave the graphics memory allocated until Unity cleans up unused assets, and dragging a window edge could leave behind a trail of full-size textures. So replacing a buffer calls Release and then Destroy on it. The same path serves OnDestroy, which also destroys the material, since that is created with new Material here and otherwise outlives the component. Destroying the material when none was ever made needs a null test, because a camera may be torn down before it renders.

The comments have to move with the code. The class header says the chain ping-pongs between the source image and a cached texture, and the comment above s and d describes the second pass going back into source. Both become false, so they are rewritten to describe the two owned buffers and the read-only source.

A test would need a running camera, since the interesting state lives in render textures. It should render one frame at 800 by 600 with one effect, render another at 1920 by 1080, and check that the buffer used has the new dimensions. It should also chain two and three effects and confirm that the source pixels are unchanged afterwards, check that an empty queue yields an exact copy of the source, and confirm that an overlay placed second still draws over the output of the first effect.

@@ -1,9 +1,9 @@
 /*
  * Chains full-screen post-process effects over the camera image. Callers queue effects with AddPPE
  * during the frame. OnRenderImage runs each queued effect with a positive size through one shared
- * material, ping-ponging between the source image and a cached render texture. It then blits the
- * last result to the screen and empties the queue, so an effect must be re-added every frame to
- * stay visible.
+ * material, ping-ponging between two buffers of its own that follow the size and format of the
+ * source image, which is only read. It then blits the last result to the screen and empties the
+ * queue, so an effect must be re-added every frame to stay visible.
  */
 using UnityEngine;
 
@@ -14,7 +14,10 @@
 	public static MainCamera sMC;
 
 	Material mMaterial;
-	RenderTexture mRenderTexture;
+
+	// The two ping-pong buffers. Each is created by the first pass that needs it, so both exist
+	// only once two effects have been active in the same frame.
+	RenderTexture[] mBuffers = new RenderTexture[2];
 
 	private PostProcessEffect[] mPostProcessEffectList;
 	private int mPPECount;
@@ -64,18 +67,13 @@
 			// Created once and reused; each effect swaps in its own shader before blitting.
 			mMaterial = new Material(Shader.Find("Custom/PPE_Ripple"));
 		}
-		if (mRenderTexture == null)
-		{
-			// Made once from the first source image's settings and reused as the ping-pong buffer
-			// on later frames.
-			mRenderTexture = new RenderTexture(source);
-		}
-
-		// s holds the latest result and d the buffer to write next. With two active effects:
-		// source to mRenderTexture, swap, then mRenderTexture back into source, swap, so the final
-		// blit reads source. With none, source is copied straight through.
+
+		ReleaseStaleBuffers(source);
+
+		// s holds the latest result. With three active effects: source to buffer 0, buffer 0 to
+		// buffer 1, then buffer 1 back to buffer 0, so the final blit reads buffer 0. With none,
+		// source is copied straight through. source itself is never written.
 		RenderTexture s = source;
-		RenderTexture d = mRenderTexture;
 
 		if (mPostProcessEffectList != null)
 		{
@@ -97,12 +95,7 @@
 							mMaterial.SetColor("_Color", ppeBlur.mColor);
 							mMaterial.SetColor("_AddColor", ppeBlur.mAddColor);
 
-							d.DiscardContents();
-							Graphics.Blit(s, d, mMaterial);
-
-							RenderTexture t = s;
-							s = d;
-							d = t;
+							s = ApplyPass(s, source, false);
 						}
 					}
 					break;
@@ -119,12 +112,7 @@
 							mMaterial.SetColor ("_Color", ppeRipple.mColor);
 							mMaterial.SetColor("_AddColor", ppeRipple.mAddColor);
 
-							d.DiscardContents ();
-							Graphics.Blit (s, d, mMaterial);
-
-							RenderTexture t = s;
-							s = d;
-							d = t;
+							s = ApplyPass(s, source, false);
 						}
 					}
 					break;
@@ -140,12 +128,7 @@
 							mMaterial.SetColor("_Color", ppeShockwave.mColor);
 							mMaterial.SetColor("_AddColor", ppeShockwave.mAddColor);
 
-							d.DiscardContents();
-							Graphics.Blit(s, d, mMaterial);
-
-							RenderTexture t = s;
-							s = d;
-							d = t;
+							s = ApplyPass(s, source, false);
 						}
 					}
 					break;
@@ -154,21 +137,13 @@
 						PostProcessEffect_Overlay ppeOverlay = (PostProcessEffect_Overlay)ppe;
 						if (ppeOverlay.mOverlaySize > 0.0f)
 						{
-							// d first gets a plain copy of s, then the overlay material is blitted
-							// from s into d.
-							d.DiscardContents();
-							Graphics.Blit(s, d);
-
 							mMaterial.shader = Shader.Find("Custom/PPE_Overlay");
 							mMaterial.SetFloat("_OverlaySize", ppeOverlay.mOverlaySize);
 							mMaterial.SetColor("_Color", ppeOverlay.mColor);
 							mMaterial.SetColor("_AddColor", ppeOverlay.mAddColor);
 
-							Graphics.Blit(s, d, mMaterial);
-
-							RenderTexture t = s;
-							s = d;
-							d = t;
+							// The overlay is drawn on top of a plain copy of the latest result.
+							s = ApplyPass(s, source, true);
 						}
 					}
 					break;
@@ -180,4 +155,68 @@
 
 		ClearPPE ();
 	}
+
+	void OnDestroy()
+	{
+		for (int i = 0; i < mBuffers.Length; ++i)
+		{
+			ReleaseBuffer(i);
+		}
+
+		if (mMaterial != null)
+		{
+			Destroy(mMaterial);
+			mMaterial = null;
+		}
+	}
+
+	/// <summary>
+	/// Draws s through the shared material into the buffer that does not hold s, and returns that
+	/// buffer. With copyFirst, the buffer gets a plain copy of s before the material is drawn.
+	/// </summary>
+	RenderTexture ApplyPass(RenderTexture s, RenderTexture source, bool copyFirst)
+	{
+		// On the first pass s is the source image, so the chain always starts with buffer 0.
+		int index = (s == mBuffers[0]) ? 1 : 0;
+		if (mBuffers[index] == null)
+		{
+			mBuffers[index] = new RenderTexture(source);
+		}
+
+		RenderTexture d = mBuffers[index];
+		d.DiscardContents();
+		if (copyFirst)
+		{
+			Graphics.Blit(s, d);
+		}
+		Graphics.Blit(s, d, mMaterial);
+
+		return d;
+	}
+
+	// Drops every buffer that no longer matches the source image, for example after a resize.
+	void ReleaseStaleBuffers(RenderTexture source)
+	{
+		for (int i = 0; i < mBuffers.Length; ++i)
+		{
+			RenderTexture buffer = mBuffers[i];
+			if (buffer != null
+				&& (buffer.width != source.width
+					|| buffer.height != source.height
+					|| buffer.format != source.format))
+			{
+				ReleaseBuffer(i);
+			}
+		}
+	}
+
+	void ReleaseBuffer(int index)
+	{
+		if (mBuffers[index] != null)
+		{
+			mBuffers[index].Release();
+			Destroy(mBuffers[index]);
+			mBuffers[index] = null;
+		}
+	}
 }
